Clearing the client caches also throws away the current user, the shared user state and the runtime controllers, and it does so without leaving any record. When a screen later behaves as if nobody had set it up, there is no way to tell whether a clear came first or what it discarded. Each clear should leave a diagnostic message naming what was actually held, with the user id and the user state entry count.

ClearCache sets ten static fields to null: five runtime controllers, the entity, period and profile caches, the user and the user state. After that it goes on to the framework caches. None of this is reported. Once the assignments have run, a field that held something and a field that was already null look the same, so the information is lost exactly where someone would want it. The user and the user state matter most, because values put into them by callers cannot simply be reloaded the way cached data can.

The message has to be worked out before the first assignment and can be written after the last one. I build the text at the top of ClearCache and send it once the ten fields are null, ahead of the framework clearing. That way the wording "dropped" is true when it is written, and the record exists even if the framework call then throws. For output I use Trace from System.Diagnostics, which needs only a using line and lets the application choose its listeners through configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

The obvious way to describe the state would be to read the public properties, but the ProfileCache getter right above creates its object when the field is null, and the others probably do the same. A diagnostic that builds caches just to report on them would be wrong, so the description reads the backing fields only. The fields are static and carry no lock in this method, so I copy the user and the user state into locals before testing and using them; otherwise a clear on another thread could turn the report itself into a null reference failure. For the user I write only the id, and for the state only the number of entries, since keys and values could be anything.

Suppose the entity cache and the form controller exist, the user has UserId 7 and the user state has three entries. Today ClearCache resets everything and says nothing. With the change it resets the same fields and traces "CacheMgr.ClearCache dropped: EntityCache, RuntimeFormController, User (UserId 7), UserState (3 entries)". If ClearCache runs again straight away with nothing read in between, today is silent again, while the new message ends in "nothing", which makes a redundant clear easy to spot.

A test can attach a trace listener, set a user and add state entries, call ClearCache and check the id and the count in the message. A second call directly afterwards should report "nothing", which also pins down that describing the state creates no objects. The signature of ClearCache and the order in which it resets the fields stay as they are, so callers only gain the trace output.

@@ -7,6 +7,7 @@
  * and anything set on the old ones, such as authority options or the user, has to be set again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.ROL.CS.Cache.EntityCache;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.Client.Cache.UI.EntityCache;
@@ -220,10 +221,38 @@
 
     #region manage
     /// <summary>
+    /// Names the objects held right now, for the trace message in ClearCache. It reads the backing
+    /// fields, because reading the properties would create whatever is missing.
+    /// </summary>
+    private static string DescribeHeldObjects()
+    {
+      // Local copies, so a clear on another thread cannot null them between check and use.
+      UserInfo user = _user;
+      Dictionary<string, object> userState = _userState;
+
+      List<string> held = new List<string>();
+      if (_runtimeAreaController != null) { held.Add("RunTimeAreaController"); }
+      if (_runtimeDataController != null) { held.Add("RuntimeDataController"); }
+      if (_runtimeFmlController != null) { held.Add("RuntimeFmlController"); }
+      if (_entityCache != null) { held.Add("EntityCache"); }
+      if (_periodCache != null) { held.Add("PeriodCache"); }
+      if (_profileCache != null) { held.Add("ProfileCache"); }
+      if (_runtimeFormController != null) { held.Add("RuntimeFormController"); }
+      if (_runtimeViewController != null) { held.Add("RuntimeViewController"); }
+      if (user != null) { held.Add("User (UserId " + user.UserId + ")"); }
+      if (userState != null) { held.Add("UserState (" + userState.Count + " entries)"); }
+
+      return held.Count == 0 ? "nothing" : string.Join(", ", held.ToArray());
+    }
+
+    /// <summary>
     /// 清除缓存
     /// </summary>
     public static void ClearCache()
     {
+      // Taken before the reset, since nothing is left to describe afterwards.
+      string dropped = DescribeHeldObjects();
+
       // With the fields set to null, each property builds a new object on its next read.
       _runtimeAreaController = null;
       _runtimeDataController = null;
@@ -236,6 +265,8 @@
       _profileCache = null;
       _user = null;
       _userState = null;
+
+      Trace.TraceInformation("CacheMgr.ClearCache dropped: " + dropped);
 
       //清理framework中的cache
       CaltaFen.ROL.CS.Cache.Common.CacheCenter.ClearAllCache();
